When an order about to be submitted contains parts that have replacements, the operator gets only a general question saying that replacement parts are present. It does not say which parts are concerned or what the related parts are, so the operator must answer blind or cancel and look each line up.

The question should name the order's affected parts, each with its counterpart, and cover the whole order. It should still be asked only once, stay readable on long orders, and keep today's meaning for yes and no. Orders without such parts should see no question.

The replacement check in SubmissionBill walks the order lines against the relation list and treats a line as a match when its Vspa equals the relation's VSpa, or when it equals VRepSpa and VReverseFlag is set. At the first match it shows a fixed sentence, 当前订单中包含替换件,是否正常提交订单?, and acts on the answer. Both dc and sp are at hand at that moment, yet neither reaches the text. The operator learns that something matches but not what.

The cause is not only the constant string. The question sits inside the inner loop, so it is asked before the remaining lines have been compared. After a Yes, result becomes false and both loops stop; after anything else, the method returns. Simply putting dc.Vspa into the sentence there would name one part and quietly suggest that it is the only one. To speak for the whole order, the scan has to finish before the question is put.

So I let the loops only collect and move the question behind them. Each match becomes a short text made of the ordered part and its counterpart. The counterpart depends on which side matched: VRepSpa when the line equals VSpa, and VSpa when the line matched through the reverse side. Asking separately for each part would also reveal every name, but it would turn one decision about the order into a string of boxes. The result variable then has no job left, since it only carried the agreement out of the nested loops.

Take an order with lines P1 and P4, and relations P1 to P2 without the reverse flag and P3 to P4 with it. Today P1 matches first, the general sentence appears, and a Yes ends the scan, so P4 is never compared. With the new code the same sentence appears once, followed by "P1 -> P2" and "P4 -> P3" on lines of their own. If the second relation has no reverse flag, P4 does not match, and only the first pair is listed, because the matching condition itself stays as it is.

The same part can stand on several order lines, and repeating its pair would only add noise, so I add a pair only when the list does not hold it yet. A part with two different counterparts does give two entries, which is useful. A long order could still produce a box taller than the screen, so I cap the listing at ten pairs. With twelve pairs the box shows ten and then …共12项, so the operator can tell that the listing is shortened. With exactly ten, all are shown and that last line does not appear.

The answer keeps its effect. Yes lets the submission go on, and anything else clears workFlowBar.NeedContinue and returns false. An empty list asks nothing, which also covers an empty relation list. A derived form calls SubmissionBill("0") and takes its bool result, so I leave the signature and the return values alone. The retry with "1" goes on skipping the prompt, as the comment at the top of the method says; I extend that comment to mention that the prompt names the parts.

The cost is small. An order without any match already compares every line with every relation, so finishing the scan for a matching order is no worse than that. I build the text in a small private method beside SubmissionBill, which keeps the cap and the wording out of the loops. One thing still has to be checked: MessageBoxYesNo already receives this plain sentence, and it probably shows line breaks as they come, but that is worth seeing on screen.

A test should pin down the pairs for a direct match and for a reverse match, no entry for a VRepSpa match without the flag, one entry for a part ordered twice, and the closing count at eleven pairs but not at ten. It should also confirm that several matches raise a single question and that No stops the submission with NeedContinue cleared.

@@ -30,6 +30,9 @@
     /// </summary>
     public partial class UI_SPA_SAL_3010 : MTMF
     {
+        // The replacement-part prompt lists at most this many pairs, so the box fits the screen.
+        private const int MaxReplacePromptLines = 10;
+
         #region 重写
 
         /// <summary>
@@ -298,7 +301,8 @@
         protected virtual bool SubmissionBill(string continueFlag)
         {
             // Submits the selected order. With continueFlag "0" it first runs the replacement-part
-            // prompt. A retry with "1" skips that prompt and passes the flag on to the service. It
+            // prompt, which names the parts concerned and their counterparts. A retry with "1"
+            // skips that prompt and passes the flag on to the service. It
             // returns false on an empty grid, a negative index, a failed state check or a declined
             // prompt, and true otherwise, including when the service call throws.
             if (dgvMaster.Rows.Count == 0 || dgvMaster.CurrentRow == null)
@@ -348,36 +352,29 @@
                         MessageBoxHelper.MessageBoxWarning(e.Message);
                     }
                 }
-                bool result = true;
+                List<string> replaceList = new List<string>();
                 foreach (SaleBillD dc in childDC_New)
                 {
                     foreach (QUADEDOR.Proxy.SpaMdaSVCProxy.SparePartRe sp in Splist)
                     {
                         // A line matches when its part equals the relation's VSpa, or when it
-                        // equals VRepSpa and VReverseFlag is set. The first match asks once. No
-                        // clears workFlowBar.NeedContinue and aborts.
+                        // equals VRepSpa and VReverseFlag is set. Each distinct pair is kept once.
                         if (dc.Vspa == sp.VSpa || (dc.Vspa == sp.VRepSpa && sp.VReverseFlag))
                         {
-                            const string content = "当前订单中包含替换件,是否正常提交订单?";
-                            DialogResult resultYesno = MessageBoxHelper.MessageBoxYesNo(content);
-                            if (resultYesno == DialogResult.Yes)
+                            string pair = dc.Vspa + " -> " + (dc.Vspa == sp.VSpa ? sp.VRepSpa : sp.VSpa);
+                            if (!replaceList.Contains(pair))
                             {
-                                // Here result works as a loop-exit flag: false means the user has
-                                // agreed, so the outer foreach also stops and submission goes on.
-                                result = false;
-                                break;
-                            }
-                            else
-                            {
-                                workFlowBar.NeedContinue = false;
-                                return false;
+                                replaceList.Add(pair);
                             }
                         }
                     }
-                    if (result == false)
-                    {
-                        break;
-                    }
+                }
+                // One question covers the whole order. No clears workFlowBar.NeedContinue and
+                // aborts.
+                if (replaceList.Count > 0 && MessageBoxHelper.MessageBoxYesNo(GetReplacePrompt(replaceList)) != DialogResult.Yes)
+                {
+                    workFlowBar.NeedContinue = false;
+                    return false;
                 }
             }
             #endregion
@@ -455,6 +452,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// 生成替换件提醒内容
+        /// </summary>
+        private string GetReplacePrompt(List<string> replaceList)
+        {
+            int count = Math.Min(replaceList.Count, MaxReplacePromptLines);
+            string content = "当前订单中包含替换件,是否正常提交订单?" + Environment.NewLine
+                + string.Join(Environment.NewLine, replaceList.GetRange(0, count).ToArray());
+            if (count < replaceList.Count)
+            {
+                content += Environment.NewLine + "…共" + replaceList.Count.ToString() + "项";
+            }
+            return content;
+        }
+
         /// <summary>
         /// 反提交单据
         /// </summary>
